Plot colours read back from the settings file are not range-checked. A value such as -1, or anything above 0xffffff, makes the chart draw that series transparent or tinted, while its check box shows a different, masked colour. Such values should fall back to the series' default colour.

When the settings are read, each of the six series colours comes from graph_read_int with the field's initializer as the fallback. Any integer that parses is accepted, including negative numbers and values wider than 24 bits. The int then goes in two directions. ChartDirector takes it unchanged in drawChart, and graph_ini_color masks it down to the lowest 24 bits for the check box ForeColor. ChartDirector reads the byte above RGB as transparency, so a stored "-1" (0xFFFFFFFF) draws the SOC series fully transparent. Meanwhile graph_ini_color turns the same value into opaque white for the check box. The legend and the chart then disagree, and the series looks missing. A hand-edited or damaged file is enough to cause this.

Plot types already get this treatment: graph_read_plot_type wraps graph_read_int and returns the default for anything outside LINE..CURVE_FIT. I follow that pattern with a colour reader. It accepts only 0..0xffffff and otherwise returns the default, and the six PLOT_COLOR_* reads use it. I don't mask the value to 24 bits instead. Masking would turn -1 into white, which on the default white background is just as invisible. Falling back to the known default colour is the predictable choice and matches the plot types. The check stays on the reading side. Writes store whatever the field holds, and the handlers that set colours probably only produce valid RGB values.

Examples: a stored "3355647" (0x3333ff) reads back as 0x3333ff both now and afterwards. A stored "-1" for SOC today gives graph_color_soc = -1, an invisible series and a white check box text. With the check it stays 0xff9900. A stored "16777216" (0x1000000) is accepted today, giving a black check box and a chart colour with a stray alpha byte. Afterwards it also falls back to the default. A key that is missing or does not parse still keeps the default, as before.

The rejected value stays in the file until that colour is written again. That is harmless, because every read rejects it again. A test should write PLOT_COLOR_SOC as "-1" and as "16777216", construct the window, and expect the SOC colour and the check box ForeColor to match the default. It should also confirm that a valid value such as "3355647" is kept.

@@ -816,12 +816,12 @@
                 graph_color_background = graph_back_ground_white ? 0xffffff : 0x000000;
                 graph_color_time_stamp = graph_back_ground_white ? 0x000000 : 0xffffff;
 
-                graph_color_actual_voltage = graph_read_int(ini, GraphSettingType.PLOT_COLOR_ACTUAL_V, graph_color_actual_voltage);
-                graph_color_actual_current = graph_read_int(ini, GraphSettingType.PLOT_COLOR_ACTUAL_A, graph_color_actual_current);
-                graph_color_actual_power = graph_read_int(ini, GraphSettingType.PLOT_COLOR_ACTUAL_W, graph_color_actual_power);
-                graph_color_soc = graph_read_int(ini, GraphSettingType.PLOT_COLOR_SOC, graph_color_soc);
-                graph_color_temperature = graph_read_int(ini, GraphSettingType.PLOT_COLOR_TEMPERATURE, graph_color_temperature);
-                graph_color_resistance = graph_read_int(ini, GraphSettingType.PLOT_COLOR_RESISTANCE, graph_color_resistance);
+                graph_color_actual_voltage = graph_read_color(ini, GraphSettingType.PLOT_COLOR_ACTUAL_V, graph_color_actual_voltage);
+                graph_color_actual_current = graph_read_color(ini, GraphSettingType.PLOT_COLOR_ACTUAL_A, graph_color_actual_current);
+                graph_color_actual_power = graph_read_color(ini, GraphSettingType.PLOT_COLOR_ACTUAL_W, graph_color_actual_power);
+                graph_color_soc = graph_read_color(ini, GraphSettingType.PLOT_COLOR_SOC, graph_color_soc);
+                graph_color_temperature = graph_read_color(ini, GraphSettingType.PLOT_COLOR_TEMPERATURE, graph_color_temperature);
+                graph_color_resistance = graph_read_color(ini, GraphSettingType.PLOT_COLOR_RESISTANCE, graph_color_resistance);
 
                 graph_show_label_actual_V = graph_read_bool(ini, GraphSettingType.SHOW_LABEL_ACTUAL_V, graph_show_label_actual_V);
                 graph_show_label_actual_A = graph_read_bool(ini, GraphSettingType.SHOW_LABEL_ACTUAL_A, graph_show_label_actual_A);
@@ -941,6 +941,16 @@
             return v;
         }
 
+        private static int graph_read_color(INIHelper ini, GraphSettingType type, int default_value)
+        {
+            int v = graph_read_int(ini, type, default_value);
+            // Only 0x000000..0xffffff is a plain colour. ChartDirector reads the byte above as
+            // transparency, so e.g. -1 would draw the series invisibly while its check box shows
+            // white; such a value falls back to the default instead.
+            if (v < 0 || v > 0xffffff) return default_value;
+            return v;
+        }
+
         private static System.Drawing.Color graph_ini_color(int rgb)
         {
             // Fully opaque, with bits above the lowest 24 ignored: 0x3333ff gives R 0x33, G 0x33,
